The article import should queue only what it really alters, and each article once. Today an article stored without a country of origin or production type is queued on every run, even when the listing has none either. Articles already cancelled are queued again each time. A missing supplier is filled in but never queued, so it is lost, and an article stored without a model fails its row. A code repeated in the listing is handled once per row; only its last row should count. Unchanged articles must stay out of the exchange, and real differences must reach it.

The import promises, in its own opening comment, to update existing articles only when an imported value differs. The update path does not keep that promise, because each field carries its own handwritten comparison and those comparisons treat a missing value in different ways. Some throw on null, some call null a change, one ignores it, and one accepts it on both sides. The errors go in both directions: articles that did not change are queued, and one that did change is dropped.

The country fields are the clearest case of queuing too much. CountryOri is tested with a null check on the stored value, followed by Equals against the imported one. Take an article stored with CountryOri null whose listing row also has no origin. The null check alone makes changed true, the field is set to null again, and the article goes into the exchange. The next run finds the same null and does the same thing. CountryOriType follows the same pattern, so the article never settles.

The supplier errs the other way. The present test requires RifFornitore_Id.HasValue before it compares, so a stored null contributes nothing to changed. The next line then assigns fornitore.Id to the object in memory. If every other field matches, changed stays false and the block that adds to the list is skipped. The supplier exists only on an object that nobody queues, and the next import starts from the same null.

The model fails outright. The code calls Equals directly on art.Modello, so a stored null raises a NullReferenceException before the listing's model can be written. The article that most needs its model filled in is the one that cannot receive it. The exception probably lands in the handler for the row and turns the result into a partial one. The brand exchange ORs that code into its error count, so the cost goes beyond a single article.

What I want is one rule for all these fields: equal values, including two nulls, are no change, and anything else is. I put it in a small generic helper, ValoreImportato, which takes the stored value, the imported value and the changed flag by reference. It raises the flag on a difference and always returns the imported value. Each field then becomes one assignment, and the comparison cannot drift away from the value that is written.

The alternative is to patch the two country lines, the supplier line and the model line and leave the rest. It would be shorter, but it keeps the arrangement that produced the inconsistency, with every field spelling out its own null handling. It also keeps the measures converted twice, once to compare and once to assign, which is correct only while both calls agree. With the helper, ConvertiDimensionale runs once per field and the same result is both compared and stored.

EqualityComparer<T>.Default suits this because it accepts null on either side and works for strings, enums, numbers and nullable types. String comparison stays ordinal, as Equals was. The supplier compares a nullable Guid with a plain one, and type inference settles on the nullable type, so a stored null against a real Id is a difference. For ordinary numbers the answer is the same as the present inequality operator gives.

With the new lines, the article with null origin on both sides yields false from that comparison and is not queued on that account. If the listing has "IT" and the stored value is null, the flag goes up and the article is queued with "IT". An article whose only gap is its supplier now gets changed true and carries fornitore.Id into the exchange. A stored null model against "FX10" becomes "FX10" and counts as a change, with no exception.

A few fields keep their present treatment on purpose. Dataupdate, Type, Volume and KwRefrigerante are still written without being compared, since they do not come from the listing, and comparing the timestamp would mark every article as changed. The EAN value is still trimmed at the end before the comparison. The photo and drawing names are built from the model and so are never null, which means a stored null there still counts as a difference.

Cancellation has the same fault in another form. The loop takes every database article whose code is absent from the listing, sets Cancellato and queues it, and its own comment says this happens even when the article was already cancelled. A product withdrawn long ago is therefore queued again at each import. I add the status to the filter, so only articles that actually move to Cancellato are queued. A skipped article also keeps its old LastUpdateVersion. That matches how unchanged articles are treated on the update path, but it is worth checking that no consumer expects cancelled articles to be stamped every time.

Repeated codes are the remaining way for one article to appear more than once. The rows are resolved independently by upper-cased code, so two differing rows for an existing article can each raise the flag and queue the same object. For a code the database lacks, each row probably creates an article of its own, with its own Id. I want the last row to win, which is already the rule for a repeated code in the frequency table.

The frequency loop already visits every row and computes the same upper-cased code, so it is the natural place to remember the last DataRow per code. The main loop then skips any row that is not the remembered one. I prefer this to tracking queued articles and merging later rows into them, because a later row that fails halfway would leave a queued article holding values from two rows. The price is that if the last row is unreadable, the earlier one does not stand in for it.

I place the skip after the code is read in the article section, so the supplier work above it still runs for a superseded row and the supplier list stays as it is. Suppose a listing has "ab1" with width 60 and further down "AB1" with width 70. Both rows give the key "AB1", the first is passed over, and the width 70 is what gets compared or inserted. If the stored width is already 70 and nothing else differs, nothing is queued, whereas today the first row raises the flag and the second raises it again.

Tests should pin each direction. Importing a listing identical to the stored data, with null origin and production type on both sides, should queue no article. A stored null supplier, and separately a stored null model, should each queue exactly one article and return the positive result. An absent article that is already Cancellato should stay out of the list, while an approved one should be queued as cancelled. Two rows with the same code in different casing should leave one article with the values of the later row, both when it is new and when it exists.

@@ -1,10 +1,12 @@
 /*
  * Imports a brand's article listing, read from Excel into DataTables, into the pending exchange
  * lists. It creates articles missing from the database, updates existing ones only when an
- * imported value differs, and marks database articles absent from the listing as cancelled. Two
- * lookup tables are built first: a frequency per code from the listing, and an RFA file name per
- * code from the supplier sheet. Each listing row then resolves its supplier by product line and
- * its article by upper-cased code. Nothing is saved here; results are appended to the
+ * imported value differs, and marks database articles absent from the listing as cancelled unless
+ * they already are. When the listing repeats a code only its last row is imported, so an article
+ * is queued at most once. Three lookup tables are built first: a frequency and a last row per
+ * code from the listing, and an RFA file name per code from the supplier sheet. Each listing row
+ * then resolves its supplier by product line and, unless a later row repeats its code, its
+ * article by upper-cased code. Nothing is saved here; results are appended to the
  * CurrentExchange lists, and row failures are logged and counted so the method returns Partial
  * instead of stopping.
  */
@@ -56,12 +58,17 @@
 
             //Frequenza
             CodiceFrequenza = new Dictionary<string, string>();
+            // Last listing row of each upper-cased code, filled by the same loop. The main loop
+            // imports an article only from this row, so a repeated code follows the same "last
+            // one wins" rule as its frequency.
+            var ultimaRigaPerCodice = new Dictionary<string, DataRow>();
             // Fills CodiceFrequenza, keyed by upper-cased article code, with the non-empty 6X
             // frequency; when a code repeats, the last non-empty value wins. This loop runs
             // outside any try, so an exception here ends the whole import.
             foreach (DataRow row in listingDb.Rows)
             {
                 var code = row.Field<string>(Campi.ART_CODART).ToUpper();
+                ultimaRigaPerCodice[code] = row;
                 if (!String.IsNullOrEmpty(row.Field<string>(Campi.ART_FREQUENZA_6X))) CodiceFrequenza[code] = row.Field<string>(Campi.ART_FREQUENZA_6X);
             }
 
@@ -146,6 +153,11 @@
 
                     // Articolo
                     string key = row.Field<string>(Campi.ART_CODART).ToUpper();
+
+                    // Codice ripetuto nel listino: vale solo l'ultima riga
+                    // A row whose code comes back further down is superseded by the later one.
+                    // Only its article is skipped; its supplier has already been handled above.
+                    if (!ReferenceEquals(ultimaRigaPerCodice[key], row)) continue;
 
                     Models.Articolo art;
                     bool changed = false;
@@ -208,59 +220,42 @@
                     {
                         // Articolo da modificare solo se le proprietà hanno dei valori diversi a quelle nuove importate
 
-                        changed |= !art.Codice.Equals(key);
-                        art.Codice = key;
-                        // Each field below is compared with the imported value and then
-                        // overwritten regardless; changed only decides whether the article is
-                        // queued. Dataupdate, Type, Volume and KwRefrigerante are written without
-                        // being compared.
-                        changed |= !art.Modello.Equals(row.Field<string>(KEYMOD_KEY));
-                        art.Modello = row.Field<string>(KEYMOD_KEY);
+                        // ValoreImportato compares the stored value with the imported one, raises
+                        // changed when they differ and returns the imported one, so every field is
+                        // overwritten regardless and changed only decides whether the article is
+                        // queued. A value missing on both sides is not a change. Dataupdate, Type,
+                        // Volume and KwRefrigerante are written without being compared.
+                        string modello = row.Field<string>(KEYMOD_KEY);
+                        art.Codice = ValoreImportato(art.Codice, key, ref changed);
+                        art.Modello = ValoreImportato(art.Modello, modello, ref changed);
                         Stato status = row.Field<string>(Campi.ART_STATUS) == "ATTIVO" ? Stato.Approvato : Stato.Cancellato;
-                        changed = changed || art.Status != status;
-                        art.Status = status;
+                        art.Status = ValoreImportato(art.Status, status, ref changed);
                         art.Dataupdate = DateTime.UtcNow;
                         art.Type = TipoArticolo.Articolo;
-                        // ConvertiDimensionale is called twice per field, once to compare and once
-                        // to assign, so it must return the same value for the same text.
-                        changed = changed || art.Larghezza != ConvertiDimensionale(row.Field<string>(Campi.ART_LARGHEZZA));
-                        art.Larghezza = ConvertiDimensionale(row.Field<string>(Campi.ART_LARGHEZZA));
-                        changed = changed || art.Profondita != ConvertiDimensionale(row.Field<string>(Campi.ART_PROFONDITA));
-                        art.Profondita = ConvertiDimensionale(row.Field<string>(Campi.ART_PROFONDITA));
-                        changed = changed || art.Altezza != ConvertiDimensionale(row.Field<string>(Campi.ART_ALTEZZA));
-                        art.Altezza = ConvertiDimensionale(row.Field<string>(Campi.ART_ALTEZZA));
-                        changed = changed || art.Peso != ConvertiDimensionale(row.Field<string>(Campi.ART_PESONETTO));
-                        art.Peso = ConvertiDimensionale(row.Field<string>(Campi.ART_PESONETTO));
+                        // Each measure is converted once; the same result is compared and stored.
+                        art.Larghezza = ValoreImportato(art.Larghezza, ConvertiDimensionale(row.Field<string>(Campi.ART_LARGHEZZA)), ref changed);
+                        art.Profondita = ValoreImportato(art.Profondita, ConvertiDimensionale(row.Field<string>(Campi.ART_PROFONDITA)), ref changed);
+                        art.Altezza = ValoreImportato(art.Altezza, ConvertiDimensionale(row.Field<string>(Campi.ART_ALTEZZA)), ref changed);
+                        art.Peso = ValoreImportato(art.Peso, ConvertiDimensionale(row.Field<string>(Campi.ART_PESONETTO)), ref changed);
 
                         // Non importiamo
                         art.Volume = 0;
-                        changed = changed || art.KwGas != ConvertiDimensionale(row.Field<string>(Campi.ART_KWLT));
-                        art.KwGas = ConvertiDimensionale(row.Field<string>(Campi.ART_KWLT));
-                        changed = changed || art.KwElettrico != ConvertiDimensionale(row.Field<string>(Campi.ART_KWHORE));
-                        art.KwElettrico = ConvertiDimensionale(row.Field<string>(Campi.ART_KWHORE));
-                        changed = changed || art.KwVapore != ConvertiDimensionale(row.Field<string>(Campi.ART_KWVAPORE));
-                        art.KwVapore = ConvertiDimensionale(row.Field<string>(Campi.ART_KWVAPORE));
-                        changed = changed || art.LarghezzaImballo != ConvertiDimensionale(row.Field<string>(Campi.ART_LARGHEZZA_IMB));
-                        art.LarghezzaImballo = ConvertiDimensionale(row.Field<string>(Campi.ART_LARGHEZZA_IMB));
-                        changed = changed || art.ProfonditaImballo != ConvertiDimensionale(row.Field<string>(Campi.ART_PROFONDITA_IMB));
-                        art.ProfonditaImballo = ConvertiDimensionale(row.Field<string>(Campi.ART_PROFONDITA_IMB));
-                        changed = changed || art.AltezzaImballo != ConvertiDimensionale(row.Field<string>(Campi.ART_ALTEZZA_IMB));
-                        art.AltezzaImballo = ConvertiDimensionale(row.Field<string>(Campi.ART_ALTEZZA_IMB));
-                        changed = changed || art.PesoImballo != ConvertiDimensionale(row.Field<string>(Campi.ART_PESOLORDO_IMB));
-                        art.PesoImballo = ConvertiDimensionale(row.Field<string>(Campi.ART_PESOLORDO_IMB));
-                        changed = changed || art.VolumeImballo != ConvertiDimensionale(row.Field<string>(Campi.ART_VOLUME_IMB));
-                        art.VolumeImballo = ConvertiDimensionale(row.Field<string>(Campi.ART_VOLUME_IMB));
-                        // String.Equals accepts null on either side, so a stored null code equals
-                        // a missing imported one.
-                        changed = changed || !String.Equals(art.CodPnc, row.Field<string>(Campi.ART_EANINTERNATIONALTRADEITEMCODEVALUE)?.TrimEnd());
-                        art.CodPnc = row.Field<string>(Campi.ART_EANINTERNATIONALTRADEITEMCODEVALUE)?.TrimEnd();
+                        art.KwGas = ValoreImportato(art.KwGas, ConvertiDimensionale(row.Field<string>(Campi.ART_KWLT)), ref changed);
+                        art.KwElettrico = ValoreImportato(art.KwElettrico, ConvertiDimensionale(row.Field<string>(Campi.ART_KWHORE)), ref changed);
+                        art.KwVapore = ValoreImportato(art.KwVapore, ConvertiDimensionale(row.Field<string>(Campi.ART_KWVAPORE)), ref changed);
+                        art.LarghezzaImballo = ValoreImportato(art.LarghezzaImballo, ConvertiDimensionale(row.Field<string>(Campi.ART_LARGHEZZA_IMB)), ref changed);
+                        art.ProfonditaImballo = ValoreImportato(art.ProfonditaImballo, ConvertiDimensionale(row.Field<string>(Campi.ART_PROFONDITA_IMB)), ref changed);
+                        art.AltezzaImballo = ValoreImportato(art.AltezzaImballo, ConvertiDimensionale(row.Field<string>(Campi.ART_ALTEZZA_IMB)), ref changed);
+                        art.PesoImballo = ValoreImportato(art.PesoImballo, ConvertiDimensionale(row.Field<string>(Campi.ART_PESOLORDO_IMB)), ref changed);
+                        art.VolumeImballo = ValoreImportato(art.VolumeImballo, ConvertiDimensionale(row.Field<string>(Campi.ART_VOLUME_IMB)), ref changed);
+                        // The EAN value loses trailing spaces before it is compared; a stored null
+                        // code equals a missing imported one.
+                        art.CodPnc = ValoreImportato(art.CodPnc, row.Field<string>(Campi.ART_EANINTERNATIONALTRADEITEMCODEVALUE)?.TrimEnd(), ref changed);
                         art.KwRefrigerante = 0;
-                        // A stored null file name counts as a change, so the article is queued and
-                        // the name filled in.
-                        changed = changed || art.Filephoto == null || !art.Filephoto.Equals(row.Field<string>(KEYMOD_KEY) + FILE_PDF);
-                        art.Filephoto = row.Field<string>(KEYMOD_KEY) + FILE_PDF;
-                        changed = changed || art.Filedwg == null || !art.Filedwg.Equals(String.Format(FILE_DWG, row.Field<string>(KEYMOD_KEY)));
-                        art.Filedwg = String.Format(FILE_DWG, row.Field<string>(KEYMOD_KEY));
+                        // The imported file names are never null, so a stored null name counts as
+                        // a change: the article is queued and the name filled in.
+                        art.Filephoto = ValoreImportato(art.Filephoto, modello + FILE_PDF, ref changed);
+                        art.Filedwg = ValoreImportato(art.Filedwg, String.Format(FILE_DWG, modello), ref changed);
                         try
                         {
                             // Abbinamento RFA
@@ -290,15 +285,13 @@
                         art.Replacement = null;
 
                         //Paese produttore
-                        changed = changed || art.CountryOri == null || !art.CountryOri.Equals(row.Field<string>(Campi.ART_PAESEORIGINE));
-                        art.CountryOri = row.Field<string>(Campi.ART_PAESEORIGINE);
-                        changed = changed || art.CountryOriType == null || !art.CountryOriType.Equals(row.Field<string>(Campi.ART_TIPOPRODUZIONE));
-                        art.CountryOriType = row.Field<string>(Campi.ART_TIPOPRODUZIONE);
-
-                        // Only a stored supplier that differs counts as a change; a stored null
-                        // supplier is filled in without marking the article changed.
-                        changed = changed || art.RifFornitore_Id.HasValue && fornitore != null && art.RifFornitore_Id != fornitore.Id;
-                        art.RifFornitore_Id = fornitore.Id;
+                        // An article with no country stays unchanged while the listing has none.
+                        art.CountryOri = ValoreImportato(art.CountryOri, row.Field<string>(Campi.ART_PAESEORIGINE), ref changed);
+                        art.CountryOriType = ValoreImportato(art.CountryOriType, row.Field<string>(Campi.ART_TIPOPRODUZIONE), ref changed);
+
+                        // A stored null supplier counts as a change too, so the supplier filled in
+                        // here reaches the exchange.
+                        art.RifFornitore_Id = ValoreImportato(art.RifFornitore_Id, fornitore.Id, ref changed);
                         // Unchanged articles are not queued, although the detached object was
                         // still overwritten in memory.
                         if (changed)
@@ -318,10 +311,11 @@
             }
 
             // Logica cancellazioni
-            foreach (var art in artdB.Where(k => !codiciArticoliFornitore.Contains(k.Key)))
+            foreach (var art in artdB.Where(k => !codiciArticoliFornitore.Contains(k.Key) && k.Value.Status != Stato.Cancellato))
             {
                 // Every database article whose code is absent from the listing is marked
-                // Cancellato and queued, even if it was already cancelled.
+                // Cancellato and queued. Articles already cancelled are left out: nothing about
+                // them changes, so they keep their LastUpdateVersion as well.
                 art.Value.Status = Stato.Cancellato;
                 art.Value.LastUpdateVersion = brand.LastUpdateVersion;
                 CurrentExchange.Articolo.Lista.Add(art.Value);
@@ -331,5 +325,20 @@
             // success into Partial.
             return (countError == 0) ? (int)ImportResult.Positive : (int)ImportResult.Partial;
         }
+
+        /// <summary>
+        /// Confronta il valore salvato con quello importato e restituisce quello importato.
+        /// </summary>
+        /// <param name="attuale">Valore salvato sull'articolo</param>
+        /// <param name="importato">Valore letto dal listino</param>
+        /// <param name="changed">Impostato a true se i due valori sono diversi, altrimenti invariato</param>
+        /// <returns>Il valore importato</returns>
+        private static T ValoreImportato<T>(T attuale, T importato, ref bool changed)
+        {
+            // The default comparer accepts null on either side: two nulls are equal, a null and a
+            // value are not. changed is only ever raised, so earlier differences are kept.
+            if (!EqualityComparer<T>.Default.Equals(attuale, importato)) changed = true;
+            return importato;
+        }
     }
 }
